The world generator's random source is built before the seed setting gets its value, so on a fresh launch it is seeded with 0 instead of the configured seed. A run started straight after launch therefore gets different world generation from a run started after ResetRunState, even when the seed is the same. The same seed should always give the same world, whether or not a reset happened first. The starting values for ruin size, layer size and the base robot cap also live in several places that the comments say must be kept in step by hand. They should come from one place.

GameData keeps its state in static fields with initializers. `rand` is declared near the top as `new(seed)`, but `seed` is declared at the bottom of the class, after the settings block. C# runs static field initializers in textual order. When `rand` is constructed, `seed` has not been assigned yet and still holds its default 0. The compiler accepts this without a warning, so the mistake is easy to miss. Until something calls ResetRunState, `rand` is `Random(0)` and not `Random(12345)`.

World generation reads this object directly, through calls like `GameData.rand.Next(GameData.layerSize)`. Take a fresh process with `seed` at 12345. The first `rand.Next(20)` comes from a `Random(0)` sequence. After ResetRunState runs `rand = new Random(seed)`, the same call comes from a `Random(12345)` sequence. So one seed can produce two different worlds depending on whether a reset happened first. That breaks what the comment in ResetRunState promises, that the same seed repeats generation.

The fix is to declare `seed` above `rand`. I move `ruinSize` and `layerSize` up with it, so all the generation settings sit together above everything that might read them, and I add a comment explaining why the order matters. I considered building `rand` lazily, or initializing it from a static constructor. Both would change how `GameData.rand` behaves for callers that assign or read it directly, for example the reset and probably the tests. Reordering keeps `rand` a plain public static field with the same type and name. These three fields keep their names and types, and `seed` keeps its value of 12345. Only their position in the class changes, and no caller depends on that.

The second part has the same cause: startup and reset disagreeing about the starting state. ResetRunState hard-codes `ruinSize = 10` and `layerSize = 20`, and a comment says these must match the field initializers. Both ResetRunState and RebuildRobotStatsFromResearch hard-code `maxRobotCount = 10`, with a comment saying this must match the base cap. These pairs can only be kept in step by hand. I add private constants `defaultRuinSize`, `defaultLayerSize` and `baseMaxRobotCount`. The field initializers, ResetRunState and RebuildRobotStatsFromResearch all read them. The constants are private because nothing outside the class needs them. The public fields keep working exactly as before, including tests that set `GameData.ruinSize = 2` and later reset it.

The values do not change. With these lines in place, ResetRunState still sets ruin size to 10, layer size to 20 and the robot cap to 10. RebuildRobotStatsFromResearch still starts from a cap of 10 before applying researched effects, so repeated calls still do not stack. Saved games store `MaxRobotCount` from `GameData.maxRobotCount`. Nothing about that stored value or its meaning changes. The comment above the ResetRunState assignments has to be rewritten, because it describes a rule the shared constants now enforce.

I checked for other forward references among the initializers. `inventory` is also declared at the bottom, but no earlier initializer in this class names it, so I leave it where it is. Whether constructors such as SurvivalState or RobotStats reach back into GameData during static initialization would still have to be checked. I am not changing those constructors, and nothing here suggests they do. `seed` itself is still not reset by ResetRunState. It is a player setting, and that comment stays true.

On a fresh launch with seed 12345, `rand` now starts as `Random(12345)`. So the first `rand.Next(20)` matches what a reset produces for the same seed. Runs that already went through ResetRunState behave exactly as before.

A test should pin the reset defaults. After changing `ruinSize`, `layerSize` and `maxRobotCount`, a call to ResetRunState should bring them back to 10, 20 and 10. RebuildRobotStatsFromResearch with no research marked researched should leave `maxRobotCount` at 10. The seed fix is harder to test in the same process, because static initialization happens once. The closest check compares the first few values of `GameData.rand`, read before anything else uses it, against a new `Random(GameData.seed)`. That only works if the test runs before any reset or generation in that process.

@@ -11,6 +11,18 @@
 public class GameData {
 	public static Boolean debugMode = false;
 
+	// Default run values shared by the field initializers, ResetRunState and
+	// RebuildRobotStatsFromResearch so they cannot drift apart.
+	private const Int32 defaultRuinSize = 10;
+	private const Int32 defaultLayerSize = 20;
+	private const Int32 baseMaxRobotCount = 10;
+
+	// Generation settings. Static initializers run in declaration order, so these must stay
+	// above rand; otherwise rand is built while seed still holds 0.
+	public static Int32 ruinSize = defaultRuinSize;
+	public static Int32 layerSize = defaultLayerSize;
+	public static Int32 seed = 12345;
+
 	// World settings
 	public static Random rand = new(seed);
 	public static Int32 currentLayer = 0;
@@ -19,7 +31,7 @@
 	public static Layer[] map;
 	public static Dictionary<Int32, List<Ingredient>> gateUnlocks;
 	public static Boolean canMove = true;
-	public static Int32 maxRobotCount = 10;
+	public static Int32 maxRobotCount = baseMaxRobotCount;
 
 	// Robot settings
 	public static List<Robot> robots = new();
@@ -38,10 +50,10 @@
 	public static RobotStats robotStats = new RobotStats();
 	// Functions
 	public static void ResetRunState() {
-		// These match the field initializers, and maxRobotCount 10 must stay in step with the base
-		// cap in RebuildRobotStatsFromResearch.
-		ruinSize = 10;
-		layerSize = 20;
+		// Same defaults as the field initializers; maxRobotCount below uses the same base cap as
+		// RebuildRobotStatsFromResearch.
+		ruinSize = defaultRuinSize;
+		layerSize = defaultLayerSize;
 		// A fresh Random built from the current seed repeats generation for the same seed; seed
 		// itself is not reset here.
 		rand = new Random(seed);
@@ -59,7 +71,7 @@
 		currentLayer = 0;
 		visibleLayer = 0;
 		lowestLayer = 0;
-		maxRobotCount = 10;
+		maxRobotCount = baseMaxRobotCount;
 		canMove = true;
 		isPaused = false;
 	}
@@ -67,7 +79,7 @@
 	public static void RebuildRobotStatsFromResearch() {
 		robotStats = new RobotStats();
 		// Starting from fresh stats and the base cap keeps repeated calls from stacking effects.
-		maxRobotCount = 10;
+		maxRobotCount = baseMaxRobotCount;
 
 		foreach (Research research in availableResearch.Values) {
 			if (research.state != ResearchState.RESEARCHED) {
@@ -108,9 +120,5 @@
 	public static Int32 screenMode = 2;
 	public static Single soundVolume = .8f;
 
-	public static Int32 ruinSize = 10;
-	public static Int32 layerSize = 20;
-	public static Int32 seed = 12345;
-	
 	public static Inventory inventory = new();
 }
